The code that instantiates a character, wires it to its slot and picks its input style is written out twice: once for the first spawn wave and once for respawns. Any later change to that wiring must be made identically in both places. It should live in one place, with spawn behaviour unchanged.

Two blocks do the same work. In InitialSpawnWave, each occupied slot instantiates the prefab from getCharacterPrefab at a chosen spawn position with Z set to c_fZAxis. It then calls setPlayerInputID with the slot plus one, hands over the managers through ReceiveManagers, and sets ePSAI or ePSStandard depending on m_PSO.getInput for that slot. Last, it stores the object in m_pCharacter. PostStartSpawn repeats that sequence step for step, only with different local names and stray extra indentation. The only real differences are where the position comes from (a reserved index or a random one) and that the initial wave also counts m_iNumActiveChars. Because the copies are separate, something like a new manager hand-off or a change to the AI check could easily land in one and not the other, and first spawns and respawns would then behave differently.

I am moving the shared sequence into one private helper that takes the character, the slot index and the Vector2 spawn position. Both callers keep choosing the position themselves. That way the non-colliding selection in InitialSpawnWave and the random pick over m_iNumSpawnLoc in PostStartSpawn stay exactly as they are. I considered passing the position index instead of the vector, but the two callers index differently (i_ArrayPos[i] versus a local int), so a vector keeps the helper simpler. Inside the helper I fetch CharacterBase once and collapse the AI-versus-standard if/else into a single conditional. It still compares m_PSO.getInput against eCMIAI, so any other input still maps to ePSStandard.

The m_iNumActiveChars increment stays in InitialSpawnWave right after the call, so respawns still do not bump it. The slot's m_eCMCActor and input updates at the top of PostStartSpawn are untouched. A test should check that both paths produce the same input ID, manager references, input style and slot entry.

For example, with slot 1 holding a player Kaizen and reserved index 2, both today and afterwards the character appears at (-5, 12, 0) with input ID 2 and ePSStandard, and it is stored in m_pCharacter[1]. If an AI in slot 3 respawns at random index 5, it lands at (18, 8, 0) with input ID 4 and ePSAI in both versions.

@@ -259,15 +259,7 @@
 			for (int i = 0; i < c_iMaxActivePlayers; i++) {
 				// If a character is playable, spawn it in at the designated X Y position and default Z position of 0.
 				if (m_eCMIPlayerInput [i] != eCMInput.eCMINull) {
-					GameObject pCharacter = Instantiate (getCharacterPrefab (m_eCMCActor [i]), new Vector3 (m_v2SpawnPos [i_ArrayPos[i]].x, m_v2SpawnPos [i_ArrayPos[i]].y, c_fZAxis), Quaternion.identity) as GameObject;
-					pCharacter.GetComponent<CharacterBase> ().setPlayerInputID (i + 1);
-					pCharacter.GetComponent<CharacterBase> ().ReceiveManagers (this, m_ItemManager);
-					if (m_PSO.getInput(i) == eCMInput.eCMIAI) {
-						pCharacter.GetComponent<CharacterBase> ().setInputStyle(ePlayerInputStyle.ePSAI);
-					} else {
-						pCharacter.GetComponent<CharacterBase> ().setInputStyle(ePlayerInputStyle.ePSStandard);
-					}
-					m_pCharacter [i] = pCharacter;
+					SpawnCharacter (m_eCMCActor [i], i, m_v2SpawnPos [i_ArrayPos[i]]);
 					m_iNumActiveChars += 1;
 				}
 			}
@@ -364,16 +356,17 @@
 			// If a character is playable, spawn it in at the designated X Y position and default Z position of 0.
 			// Revamped to spawn characters at random locations.
 			int i_ArrayPos 				= Random.Range (0, m_iNumSpawnLoc);
-			Object tempChar				= getCharacterPrefab (a_Character);
-			GameObject pCharacter = Instantiate (tempChar, new Vector3 (m_v2SpawnPos [i_ArrayPos].x, m_v2SpawnPos [i_ArrayPos].y, c_fZAxis), Quaternion.identity) as GameObject;
-				pCharacter.GetComponent<CharacterBase> ().setPlayerInputID (a_IDPos + 1);
-				pCharacter.GetComponent<CharacterBase> ().ReceiveManagers (this, m_ItemManager);
-				if (m_PSO.getInput(a_IDPos) == eCMInput.eCMIAI) {
-					pCharacter.GetComponent<CharacterBase> ().setInputStyle(ePlayerInputStyle.ePSAI);
-				} else {
-					pCharacter.GetComponent<CharacterBase> ().setInputStyle(ePlayerInputStyle.ePSStandard);
-				}
-				m_pCharacter [a_IDPos] = pCharacter;
+			SpawnCharacter (a_Character, a_IDPos, m_v2SpawnPos [i_ArrayPos]);
+		}
+
+		// Instantiates a character at the given X Y position and default Z, and wires it to slot a_IDPos.
+		private void SpawnCharacter(eCMChar a_Character, int a_IDPos, Vector2 a_v2Pos) {
+			GameObject pCharacter = Instantiate (getCharacterPrefab (a_Character), new Vector3 (a_v2Pos.x, a_v2Pos.y, c_fZAxis), Quaternion.identity) as GameObject;
+			CharacterBase charBase = pCharacter.GetComponent<CharacterBase> ();
+			charBase.setPlayerInputID (a_IDPos + 1);
+			charBase.ReceiveManagers (this, m_ItemManager);
+			charBase.setInputStyle (m_PSO.getInput(a_IDPos) == eCMInput.eCMIAI ? ePlayerInputStyle.ePSAI : ePlayerInputStyle.ePSStandard);
+			m_pCharacter [a_IDPos] = pCharacter;
 		}
 
 		// Defaulted to Kaizen tile GUI.
